Two slot class entries holding the same classes in a different order always count as identical, so "A | B" matches "B | A". That is right for most uses, but someone who treats the sequence of classes as meaningful has no way to notice a reordering. Please let an entry ask for order through a public boolean, `OrderMatters`, that is off by default. When either compared entry has it on, the classes must agree position by position. The display text should show that an entry is ordered. Entries that leave it off must compare and display exactly as now.

`IsIdenticalWith` has one notion of equality. Its own comment says so: the comparison ignores order but needs equal counts, and a second, reverse check is there to separate cases such as ["A","A"] and ["A","B"]. The classes are treated as an unordered collection, and nothing on the object lets a caller say otherwise. `Classes` itself is an `ArrayList`, so the sequence is available; the comparison simply never uses it.

I want the stricter reading to be opt-in. PDBSegment_Slots builds its entries with `new PDBSlotClasses(textPart)`, and whatever compares those entries later probably relies on the tolerant result. Turning order on for everyone would make entries that match today start to differ. A public boolean field next to `Classes` suits the class, since `Classes` is a public field too, and a C# bool field starts out false. The existing construction therefore needs no extra argument and yields an entry that ignores order as before.

The flag lives on the entry, and `IsIdenticalWith` receives two entries, so I have to decide what happens when they disagree. Consulting only `this` would make the answer depend on which side the call is made from: an ordered entry could reject an unordered one that in turn accepts it. The tolerant comparison goes to the trouble of checking in both directions, so a lopsided result would be a poor fit. I let either side demand order. Then a.IsIdenticalWith(b) and b.IsIdenticalWith(a) always take the same path.

Within the method, the ordered case becomes a first branch, and the count test with the existing membership loops becomes the alternative to it. The tolerant path keeps its condition and is reached whenever both flags are false. The comment above it has to change as well, because a flat statement that order is ignored would no longer be true. The ordered walk goes into a small private method: it can return at the first mismatch, and the branch in `IsIdenticalWith` stays one assignment.

Take an entry holding "A", "B" and another holding "B", "A". Under the present lines the counts are both 2 and order is ignored, so the result is true. With both flags off that remains the answer. With `OrderMatters` set on either one, position 0 compares "A" with "B" and the result is false. Two ordered entries that both hold "A", "B" still come out as identical.

Duplicates gain something from this too. Entries with "A", "A", "B" and "A", "B", "B" have equal counts and the same distinct names, so a check of membership in both directions cannot tell them apart. The positional walk finds "A" against "B" at position 1 and reports a difference. I leave the tolerant result for that pair alone, since the request is for default behaviour to stay put. Unequal lengths have to be rejected before the loop, otherwise indexing could run past the shorter list. Two empty lists count as the same sequence. The elements come out of the `ArrayList` as objects, so the walk uses `object.Equals`; `==` on them would compare references and could call equal strings different.

The display text needs a hint as well, because two entries with the same classes can now behave differently in a comparison. An entry with the flag set begins with "Entry (SlotClasses, ordered): ", while every other entry keeps "Entry (SlotClasses): " to the letter. Anything that reads the present prefix is unaffected until somebody sets the flag.

A test should pin the default first: "A", "B" against "B", "A" is identical, and the prefix is the old one. Then it should set the flag on only the left entry, only the right entry and both, and expect false for the reordered pair each time. Beyond that I would cover an equal ordered pair, the duplicate pair above with the flag off and on, lists of different length, and the ordered prefix. Passing some other kind of entry should still raise the existing exception, because the type check comes ahead of the new branch.

@@ -16,6 +16,11 @@
     
     // ArrayList of object, normally Strings
     public ArrayList Classes;
+    
+    // If true, IsIdenticalWith also compares the positions of
+    // the classes. It is enough that one of the two compared
+    // entries asks for it. By default the order is ignored.
+    public bool OrderMatters = false;
     
     public PDBSlotClasses() : base()
     {
@@ -40,6 +45,29 @@
       }
     }
     
+    /// <summary>
+    /// True if both entries hold the same classes at the same
+    /// positions; repeated classes have to match as well.
+    /// </summary>
+    private bool HasSameSequenceAs(PDBSlotClasses toCompare)
+    {
+      if (this.Classes.Count != toCompare.Classes.Count)
+      {
+        return false;
+      }
+      for (int i = 0;
+           i < this.Classes.Count;
+           i++)
+      {
+        // the elements are objects, '==' would compare references
+        if (! object.Equals(this.Classes[i], toCompare.Classes[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    
     public override bool
       IsIdenticalWith(PDBEntry toCompare)
     {
@@ -50,9 +78,13 @@
         PDBSlotClasses compareClasses
           = (PDBSlotClasses)toCompare;
         
-        // Comparison ignores order but needs equal counts; with duplicates, ["A","A"] and
-        // ["A","B"] differ only through the reverse check.
-        if (this.Classes.Count == compareClasses.Classes.Count)
+        if (this.OrderMatters || compareClasses.OrderMatters)
+        {
+          result = HasSameSequenceAs(compareClasses);
+        }
+        // Otherwise comparison ignores order but needs equal counts; with duplicates,
+        // ["A","A"] and ["A","B"] differ only through the reverse check.
+        else if (this.Classes.Count == compareClasses.Classes.Count)
         {
           foreach (string str in this.Classes)
           {
@@ -86,7 +118,9 @@
     {
       get 
       {
-        string theText = "Entry (SlotClasses): ";
+        string theText = OrderMatters
+          ? "Entry (SlotClasses, ordered): "
+          : "Entry (SlotClasses): ";
       
         // start of compacting of selected texts
 
